The wizard flow tests only check the import flows going forward. The New flow test goes to the sheet and back three times and checks that nothing changes. The ImportNew and Import tests stop as soon as the sheet shows its merged labels, so going back is never tested. The assignment step could lose its columns on the way back and the tests would not notice. So could the layout's merge field, or the merge on the next pass. The tests should show that stepping back keeps the assigned columns, and that a later pass merges again. That includes a column added after going back.

The test class drives a shown WizardForm through whole flows. For the plain New flow it already checks round trips. After typing and formatting a label it clicks btnNext to the sheet and btnBack to the layout three times. Each time it checks that every label carries the typed text, that label 11 keeps its bold and alignment, and that the same LayoutEditWizard comes back. The import flows get none of this. ImportNewFlowMergesEachTickedRowIntoItsLabel assigns the name and phone columns, clicks through to the sheet and compares the first four labels with "山田03-1111", "佐藤06-2222", "鈴木052-333" and "". Then the test ends. ImportFlowStepsActOnTheImportMode loads a saved layout with a merge field on column B and imports a Shift-JIS copy of the CSV with a two-line header. It checks the assignment lists, the hidden pnlApply panel and the merge field text, and compares the merged addresses on the sheet. That test also stops at its first arrival on the sheet.

Stepping back is probably the riskier part of an import flow. Going back means the assignment step is shown a second time. It has to keep its two lists as they were rather than rebuild them from the file. Then the layout step has to take the assignment again and produce the same merge field, and the sheet has to merge the rows again. None of this is covered now. A regression that emptied lstAssignColumnDest on return, or doubled the merged text on the second pass, would leave all four tests green.

I want two kinds of coverage. The first is a new ImportNew test. It assigns name and phone and reaches the sheet as the existing test does, then walks back from the sheet to the layout and from the layout to the assignment step. There it checks that the same step objects return and that lstAssignColumnDest still lists "名前 (A列)" and "電話 (C列)". It also checks that lstAssignColumnSrc holds only "住所 (B列)". The captions come from the file's own data. The Import test rewrites the header "名前,住所," and expects "電話 (C列)", so people.csv has name, address and phone in columns A, B and C. The test then assigns the address as well, checks that the source list is empty, and goes forward to the sheet again.

The second is a change to the Import test itself. Its last step becomes a loop of two passes, each starting from the layout step. Each pass goes to the sheet, checks the merged addresses, comes back to the layout, and checks again that pnlApply is hidden and that the text box still reads "<<住所(自宅) (B列)>>". It then goes back to the assignment step, checks both caption lists, and goes forward to the layout. Two passes are enough: the first shows a return, the second shows that a return after a return still merges the same way. The New flow test uses three passes for formatting that is read back from RTF every time, and here the data is simpler.

The existing checks must stay as strong as they are. The Import test's first forward pass still compares exactly the same four label texts, with the comma, quotes and line break inside single fields. It only moves into the first iteration of the loop. Its caption checks before the layout step stay too. They are now written through a small helper that returns the captions of one of the two lists as an array, so the values and their order are the same. ImportNewFlowMergesEachTickedRowIntoItsLabel keeps its assignments and its expected labels word for word.

The new tests repeat the loop that picks a column by caption and clicks btnAddAssign, and the chain of calls that reads the first labels of the sheet. So I factor three helpers next to the existing ones. Assign takes the assignment step and any number of captions and adds them in turn, exactly as the foreach in the ImportNew test does now. Captions reads one list's captions. SheetTexts reads the text of the first labels on the first page of the shown sheet through the existing Text helper. Shown is used inside SheetTexts, so every read also checks that the sheet is the only visible step.

Another option is to leave the existing tests alone and write only new ones, each repeating the full forward walk. I do not want three copies of the template, import, assign and layout clicks drifting apart. The Import test already builds a saved layout and a reworded CSV. Extending it with the back-and-forth is cheaper than building that fixture twice, and it keeps the header with a line break under test on the way back.

There are edge cases in the expected values. With name and phone assigned, the first label is "山田03-1111". After going back and adding the address, the assignment order is name, phone, address. The existing comment says assigned columns are joined with no separator, so the first label should become "山田03-1111東京都,千代田区". The third should be "鈴木052-333名古屋\n中区", keeping the embedded line break. The fourth label stays "" because the CSV has three rows. That the layout step picks up the added column without further action is probably how the ImportNew flow builds its merge fields from the assignment. This is exactly the behaviour the new test pins down.

For the Import test, the expected caption lists on return are the ones it already checks forward: "住所(自宅) (B列)" on the assigned side, with the header's line break dropped, and "名前 (A列)" and "電話 (C列)" left to assign. The merged values on every pass must equal { "東京都,千代田区", "大阪\"本店\"", "名古屋\n中区", "" }. A doubled merge would show as a longer string, and a lost assignment as an unchanged "<<…>>" field or an empty label, so either fails these checks.

The Assert.Same checks matter as much as the texts. The New flow test already asserts that btnBack from the sheet shows the same LayoutEditWizard instance. Doing the same for the layout and assignment steps shows that the wizard reuses its steps rather than creating fresh ones with fresh lists. A fresh step would probably repopulate the source list with all three columns, and that would also fail the caption checks.

I add no key presses or toolbar clicks, so the X11 keyboard trick and the reflection on OnButtonClick stay as they are. The new test starts from StartAtTheTemplateStep with MenuFlowModeStyle.ImportNew and answers the file dialog with the same people.csv, as the existing ImportNew test does. It therefore needs no new fixture and no new imports: Linq, Xunit and System.Windows.Forms are already in use, and Assert.Empty, Assert.Same and ToArray come from them.

The class comment at the top lists what the tests check. Once the import flows are walked backwards it would be incomplete. I extend it to say that the tests step back from the sheet through the import flows, that the assignments must survive, that the rows must merge again, and that this includes a column added on the way back. It also mentions the helper that assigns columns by caption.

Nothing outside the test class changes. The helpers are private and static like the existing ones. Test names that already exist stay unchanged, so anything selecting them by name still finds them.

@@ -3,9 +3,11 @@
  * template directory points at a fresh folder that holds only the 12-label template. Helpers find
  * the one visible step, read a label's text back through a RichTextBox, click toolbar buttons
  * through ToolBar's protected OnButtonClick, and send Ctrl key presses through Mono's X11 keyboard
- * state. The tests check that typed Japanese text and its formatting survive a trip to the sheet
- * and back, that copy, cut and paste leave text unchanged, and that CSV rows and headers are
- * merged into labels.
+ * state, and assign CSV columns by caption on the assignment step. The tests check that typed
+ * Japanese text and its formatting survive a trip to the sheet and back, that copy, cut and paste
+ * leave text unchanged, and that CSV rows and headers are merged into labels. They also step back
+ * from the sheet through the import flows and check that the assigned columns are kept and the
+ * rows merge again, including a column added on the way back.
  */
 using System;
 using System.IO;
@@ -75,6 +77,29 @@
 			{
 				keys[(int)Keys.ControlKey] = 0;
 			}
+		}
+
+		/// <summary>The columns with these captions added in turn from the assignment step's source list.</summary>
+		static void Assign(DataImportAssignWizard assign, params string[] captions)
+		{
+			ListBox columns = Ui.Find<ListBox>(assign, "lstAssignColumnSrc");
+			foreach (string caption in captions)
+			{
+				columns.SelectedItem = columns.Items.Cast<ImportColumnData>().Single(c => c.Caption == caption);
+				Ui.Click(assign, "btnAddAssign");
+			}
+		}
+
+		/// <summary>The captions in one of the assignment step's two lists, in list order.</summary>
+		static string[] Captions(DataImportAssignWizard assign, string list)
+		{
+			return Ui.Find<ListBox>(assign, list).Items.Cast<ImportColumnData>().Select(c => c.Caption).ToArray();
+		}
+
+		/// <summary>The text of the first labels on the first page of the shown sheet step.</summary>
+		static string[] SheetTexts(WizardForm wizard, int count)
+		{
+			return Shown<SheetEditWizard>(wizard).PattoLabelData.SheetDatas[0].LabelDatas.Cast<LabelData>().Take(count).Select(Text).ToArray();
 		}
 
 		[Fact]
@@ -172,20 +197,51 @@
 				Ui.Click(Shown<TemplateSelectWizard>(wizard), "btnNext");
 				Ui.Click(Shown<DataImportWizard>(wizard), "btnNext");
 				DataImportAssignWizard assign = Shown<DataImportAssignWizard>(wizard);
-				ListBox columns = Ui.Find<ListBox>(assign, "lstAssignColumnSrc");
 				// Name and then phone are assigned, so each label holds the two joined with no
 				// separator, for example 山田03-1111. The fourth label stays blank because the CSV
 				// has three rows.
-				foreach (string caption in new[] { "名前 (A列)", "電話 (C列)" })
-				{
-					columns.SelectedItem = columns.Items.Cast<ImportColumnData>().Single(c => c.Caption == caption);
-					Ui.Click(assign, "btnAddAssign");
-				}
+				Assign(assign, "名前 (A列)", "電話 (C列)");
 				Ui.Click(assign, "btnNext");
 				Ui.Click(Shown<LayoutEditWizard>(wizard), "btnNext");
 
-				LabelDataCollection labels = Shown<SheetEditWizard>(wizard).PattoLabelData.SheetDatas[0].LabelDatas;
-				Assert.Equal(new[] { "山田03-1111", "佐藤06-2222", "鈴木052-333", "" }, labels.Cast<LabelData>().Take(4).Select(Text));
+				Assert.Equal(new[] { "山田03-1111", "佐藤06-2222", "鈴木052-333", "" }, SheetTexts(wizard, 4));
+			}
+		}
+
+		[Fact]
+		public void ImportNewFlowKeepsTheAssignmentsOnTheWayBackAndMergesAnAddedColumn()
+		{
+			using (WizardForm wizard = StartAtTheTemplateStep(MenuFlowModeStyle.ImportNew))
+			{
+				Ui.Answer(Ui.File(Path.Combine(Ui.DataDir, "people.csv")));
+				Ui.Click(Shown<TemplateSelectWizard>(wizard), "btnNext");
+				Ui.Click(Shown<DataImportWizard>(wizard), "btnNext");
+				DataImportAssignWizard assign = Shown<DataImportAssignWizard>(wizard);
+				Assign(assign, "名前 (A列)", "電話 (C列)");
+				Ui.Click(assign, "btnNext");
+				LayoutEditWizard layout = Shown<LayoutEditWizard>(wizard);
+				Ui.Click(layout, "btnNext");
+				Assert.Equal(new[] { "山田03-1111", "佐藤06-2222", "鈴木052-333", "" }, SheetTexts(wizard, 4));
+
+				// Back from the sheet to the layout and from there to the assignment step: each
+				// step is the one shown before, the two columns are still assigned, and only the
+				// address is left in the source list.
+				Ui.Click(Shown<SheetEditWizard>(wizard), "btnBack");
+				Assert.Same(layout, Shown<LayoutEditWizard>(wizard));
+				Ui.Click(layout, "btnBack");
+				Assert.Same(assign, Shown<DataImportAssignWizard>(wizard));
+				Assert.Equal(new[] { "名前 (A列)", "電話 (C列)" }, Captions(assign, "lstAssignColumnDest"));
+				Assert.Equal(new[] { "住所 (B列)" }, Captions(assign, "lstAssignColumnSrc"));
+
+				// The address added last is merged after the other two, again with no separator,
+				// and its comma, quotes and line break stay inside each label. The fourth label
+				// stays blank.
+				Assign(assign, "住所 (B列)");
+				Assert.Empty(Captions(assign, "lstAssignColumnSrc"));
+				Ui.Click(assign, "btnNext");
+				Assert.Same(layout, Shown<LayoutEditWizard>(wizard));
+				Ui.Click(layout, "btnNext");
+				Assert.Equal(new[] { "山田03-1111東京都,千代田区", "佐藤06-2222大阪\"本店\"", "鈴木052-333名古屋\n中区", "" }, SheetTexts(wizard, 4));
 			}
 		}
 
@@ -229,8 +285,8 @@
 				Assert.True(assign.Visible);
 				// The saved assignment to column B carries over under the new header, with its
 				// line break dropped, while columns A and C are left to assign.
-				Assert.Equal(new[] { "住所(自宅) (B列)" }, Ui.Find<ListBox>(assign, "lstAssignColumnDest").Items.Cast<ImportColumnData>().Select(c => c.Caption));
-				Assert.Equal(new[] { "名前 (A列)", "電話 (C列)" }, Ui.Find<ListBox>(assign, "lstAssignColumnSrc").Items.Cast<ImportColumnData>().Select(c => c.Caption));
+				Assert.Equal(new[] { "住所(自宅) (B列)" }, Captions(assign, "lstAssignColumnDest"));
+				Assert.Equal(new[] { "名前 (A列)", "電話 (C列)" }, Captions(assign, "lstAssignColumnSrc"));
 
 				Ui.Click(assign, "btnNext");
 				LayoutEditWizard layout = wizard.Controls.OfType<LayoutEditWizard>().Single();
@@ -238,11 +294,30 @@
 				Assert.False(Ui.Find<Panel>(layout, "pnlApply").Visible);
 				Assert.Equal("<<住所(自宅) (B列)>>", Ui.Find<CustomRichTextBox>(layout, "rtbLabelText").Text.TrimEnd());
 
-				Ui.Click(layout, "btnNext");
-				LabelDataCollection labels = Shown<SheetEditWizard>(wizard).PattoLabelData.SheetDatas[0].LabelDatas;
 				// Merged values are the CSV fields after unquoting, with a comma, quotes and a
 				// line break each kept inside a single field.
-				Assert.Equal(new[] { "東京都,千代田区", "大阪\"本店\"", "名古屋\n中区", "" }, labels.Cast<LabelData>().Take(4).Select(Text));
+				string[] merged = { "東京都,千代田区", "大阪\"本店\"", "名古屋\n中区", "" };
+				// Two passes to the sheet and back to the assignment step check that going back
+				// keeps the assignment, the hidden apply panel and the merge field, and that the
+				// next pass merges the same values again rather than losing or doubling them.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					Ui.Click(layout, "btnNext");
+					Assert.Equal(merged, SheetTexts(wizard, 4));
+
+					Ui.Click(Shown<SheetEditWizard>(wizard), "btnBack");
+					Assert.Same(layout, Shown<LayoutEditWizard>(wizard));
+					Assert.False(Ui.Find<Panel>(layout, "pnlApply").Visible);
+					Assert.Equal("<<住所(自宅) (B列)>>", Ui.Find<CustomRichTextBox>(layout, "rtbLabelText").Text.TrimEnd());
+
+					Ui.Click(layout, "btnBack");
+					Assert.Same(assign, Shown<DataImportAssignWizard>(wizard));
+					Assert.Equal(new[] { "住所(自宅) (B列)" }, Captions(assign, "lstAssignColumnDest"));
+					Assert.Equal(new[] { "名前 (A列)", "電話 (C列)" }, Captions(assign, "lstAssignColumnSrc"));
+
+					Ui.Click(assign, "btnNext");
+					Assert.Same(layout, Shown<LayoutEditWizard>(wizard));
+				}
 			}
 		}
 	}
